In the pipelines admin list, a stage action that still lacks a required choice is hard to tell from a finished one. Each type words the gap differently and places it mid-sentence or at the end, a message with no template even quotes the gap like a template name, and a blank user id reads as "Owner: user " with nothing after it. Unfinished actions should all open the same way, "Needs …", naming exactly what is missing, and then show what is already set. Finished actions must read exactly as they do today.

The summary is the one line an admin reads to learn what a stage action does, so it has two jobs: describe the action, and make it obvious when the action cannot do anything yet. It does the first well. The second is left to each case to improvise, and the results do not match: "no template chosen", "(not chosen)", "(type not chosen)" and "(not set up yet)" all mean roughly the same thing, and all of them sit somewhere after the part the eye lands on first.

Some of these are misleading as well as inconsistent. The message case puts whatever it has in curly quotes, so with no template and a channel that reads as text it gives: Sends “no template chosen” by text. That looks like a template somebody named badly. The provider report treats one missing value and two missing values alike: with a provider of "acme" and no milestone it says "Reports to the lead's provider (not set up yet)", which hides the provider that was chosen and does not say which value is absent.

There is also a real hole in the owner and pinned card cases. Both use the null-coalescing operator on userId, so only an absent key becomes "(not chosen)". An empty or whitespace value passes straight through. With source "user" and userId "" the present line gives "Owner: user " and stops, which flags nothing at all. Other cases, such as the provider report, already test with string.IsNullOrWhiteSpace, so the owner and card cases should judge a blank in the same way.

I want one shape for every gap: "Needs", the missing thing, a dash, and then the ordinary phrase. Putting it at the front matters because these lines are read down a column, and a long line may well be cut at the right edge. The control assigns the returned string directly to a Text property, so a plain string remains the right result and the caller needs no change.

The alternative I consider is a separate method that works out the missing settings for every action type, with the summary putting its answer in front. That means a second switch over the same types reading the same keys, and the two would drift as soon as one of them learned a new rule. Each case already knows at the point of return whether it has what it needs, so it can return the unfinished form itself through a small static helper, UnfinishedSummary, that owns the wording. Collecting gaps in a list is more machinery than this needs, since only the provider report can lack two things at once.

For the cases backed by a lookup list, the test is whether CfgIntValue finds an id, which is how the queue case decides already. When it does, I keep the existing Lookup call with its existing arguments, including the "(not chosen)" text. How Lookup treats an id whose record has gone still has to be checked, but by passing the same arguments I keep today's answer for it either way. When there is no id, the phrase becomes generic: an absent tagId with remove "true" goes from "Removes tag: (not chosen)" to "Needs a tag — Removes a tag".

The queue case itself must not be flagged. No queue id there is a legitimate setting that puts the item back on its opportunity queues. The same goes for an owner taken from the sales rep and an event plan named after the order's type: neither needs an id, so those checks come first and return their present wording before any gap is considered.

In the message case the template key still counts as a choice, so its wording stays as it is, quotes included. Only the last arm changes, from a sentence fragment to null, and a null template then leads to the unfinished form. The example above becomes "Needs a template — Sends a message by text", so the channel that is set remains readable.

The review request needs a distinction. When the provider is "link", the link is the only route, and without one nothing is sent, so that is a gap. In the automatic wording the link is merely what happens when the appointment is not covered, and the action can still work without it. Flagging that would mark a usable setup as broken, so I leave it with the sentence it has. For the link-only case I keep "Review: no review link yet, so nothing is sent" after the prefix, because it tells the admin the consequence as well as the gap.

For the provider report there are four combinations, and I want each to say what it knows. With provider "acme" and no milestone the new text is "Needs a milestone — Reports a milestone to acme". With a milestone and no provider it quotes the milestone words and says they go to the lead's provider. With neither it asks for both. I test the strings directly rather than storing the results in booleans, so that the compiler's null analysis still knows m has a value when it is handed to MilestoneWords.

The pinned card needs a little more care because its title and due date are worth showing even when the user is missing. I build the phrase as before and wrap it only if the recipient is a user and userId is blank. Recipient "user", no userId, title "Call back" and dueDays 2 today gives: Pins a card to the Corkboard of user (not chosen): “Call back”, due in 2 days. It becomes: Needs a user — Pins a card to the Corkboard of one user: “Call back”, due in 2 days. A blank title is not treated as a gap, since the phrase is written to leave it out on purpose.

Four comments, the provider report's among them, stop being accurate and have to follow. The header says each case supplies its own wording for absent keys, and the card comment says the board's owner leads the phrase, which is now true only after the prefix. The message comment about what happens without a key changes too. Nothing stored is touched: the same Config keys are read, and none is written.

Tests should pin the unfinished text for each type, with an absent userId and a whitespace one both giving "Needs a user — Owner: one specific user". They should also hold the finished phrases to their present wording, cover the four provider and milestone combinations, and check that the queue action without an id, the sales rep owner and the automatic review without a link carry no prefix. Any existing check that expects "(not chosen)" for an absent value would need the new wording, so that is worth searching for before I start.

@@ -1,7 +1,8 @@
 /*
  * Turns a stage action's Config into a one-line phrase for the admin list, reading the same keys
- * the settings editor writes. Each case supplies wording for absent keys, so a half-configured
- * action still reads as a sentence that says what is missing. Names of chosen records come from
+ * the settings editor writes. An action that lacks a required choice starts with "Needs ..." and
+ * names it, so half-configured actions stand out in the list, and the rest of the phrase still
+ * shows what is already set. Names of chosen records come from
  * the same lookup lists the editor uses. Types with no case fall back to
  * OpportunityUi.ActionWords.
  */
@@ -13,6 +14,14 @@
     public sealed partial class PipelinesAdminControl
     {
         // --- action summary ---
+
+        // The one wording for a half-configured action. The gap goes first so that it is seen when
+        // scanning down the list, even if the end of a long line is cut off. For example:
+        // Needs a tag — Adds a tag.
+        private static string UnfinishedSummary(string missing, string phrase)
+        {
+            return "Needs " + missing + " — " + phrase;
+        }
 
         private string ActionSummary(PipelineStageActionDto action)
         {
@@ -31,13 +40,15 @@
                     };
                     // A stored template id takes precedence even when templateKey is also set.
                     // Without an id, the Renew Battery Plan key is matched case-insensitively;
-                    // otherwise the phrase says no template was chosen.
+                    // otherwise there is no template and the action is unfinished.
                     var template = CfgIntValue(cfg, "templateId") is not null
                         ? Lookup(_messageTemplates, "templateId", string.Empty, cfg)
                         : string.Equals(cfg.GetValueOrDefault("templateKey"), "RenewBatteryPlan", StringComparison.OrdinalIgnoreCase)
                             ? "the first Renew Battery Plan template"
-                            : "no template chosen";
-                    return "Sends “" + template + "” by " + channel;
+                            : null;
+                    return template is null
+                        ? UnfinishedSummary("a template", "Sends a message by " + channel)
+                        : "Sends “" + template + "” by " + channel;
                 }
 
                 case PipelineStageActionTypeEnum.ReturnToQueue:
@@ -48,25 +59,39 @@
                         : "Puts it back on its opportunity queues";
 
                 case PipelineStageActionTypeEnum.AssignOwner:
-                    // Any source other than salesRep, including an absent one, reads as a specific
-                    // user, and the raw userId text is printed.
-                    return string.Equals(cfg.GetValueOrDefault("source"), "salesRep", StringComparison.OrdinalIgnoreCase)
-                        ? "Owner: the sales rep on the order"
-                        : "Owner: user " + (cfg.GetValueOrDefault("userId") ?? "(not chosen)");
+                {
+                    if (string.Equals(cfg.GetValueOrDefault("source"), "salesRep", StringComparison.OrdinalIgnoreCase))
+                        return "Owner: the sales rep on the order";
+                    // Any other source, including an absent one, reads as a specific user, and the
+                    // raw userId text is printed. A blank userId counts as none.
+                    var ownerId = cfg.GetValueOrDefault("userId");
+                    return string.IsNullOrWhiteSpace(ownerId)
+                        ? UnfinishedSummary("a user", "Owner: one specific user")
+                        : "Owner: user " + ownerId;
+                }
 
                 case PipelineStageActionTypeEnum.StartEventPlan:
-                    return string.Equals(cfg.GetValueOrDefault("source"), "orderType", StringComparison.OrdinalIgnoreCase)
-                        ? "Starts the event plan named like the order's type"
-                        : "Starts event plan: " + Lookup(_eventPlans, "eventPlanId", "(not chosen)", cfg);
+                    // Going by the order's type needs no plan id, so it is never unfinished.
+                    if (string.Equals(cfg.GetValueOrDefault("source"), "orderType", StringComparison.OrdinalIgnoreCase))
+                        return "Starts the event plan named like the order's type";
+                    return CfgIntValue(cfg, "eventPlanId") is not null
+                        ? "Starts event plan: " + Lookup(_eventPlans, "eventPlanId", "(not chosen)", cfg)
+                        : UnfinishedSummary("an event plan", "Starts an event plan");
 
                 case PipelineStageActionTypeEnum.SetTag:
+                {
                     // Only "true", in any case, reads as Removes; anything else, including an
                     // absent key, reads as Adds.
-                    return (string.Equals(cfg.GetValueOrDefault("remove"), "true", StringComparison.OrdinalIgnoreCase) ? "Removes" : "Adds") + " tag: "
-                        + Lookup(_entityTags, "tagId", "(not chosen)", cfg);
+                    var verb = string.Equals(cfg.GetValueOrDefault("remove"), "true", StringComparison.OrdinalIgnoreCase) ? "Removes" : "Adds";
+                    return CfgIntValue(cfg, "tagId") is not null
+                        ? verb + " tag: " + Lookup(_entityTags, "tagId", "(not chosen)", cfg)
+                        : UnfinishedSummary("a tag", verb + " a tag");
+                }
 
                 case PipelineStageActionTypeEnum.DraftOrder:
-                    return "Creates a draft order: " + Lookup(_orderTypes, "orderTypeId", "(type not chosen)", cfg);
+                    return CfgIntValue(cfg, "orderTypeId") is not null
+                        ? "Creates a draft order: " + Lookup(_orderTypes, "orderTypeId", "(type not chosen)", cfg)
+                        : UnfinishedSummary("an order type", "Creates a draft order");
 
                 case PipelineStageActionTypeEnum.RequestReview:
                 {
@@ -83,6 +108,10 @@
                     var fallback = string.IsNullOrWhiteSpace(cfg.GetValueOrDefault("reviewUrl"))
                         ? "no review link yet, so nothing is sent"
                         : "sends the review link";
+                    // Only the link-only setting needs the link; the automatic one can still work
+                    // without it, so it is not marked as unfinished.
+                    if (provider == "link" && string.IsNullOrWhiteSpace(cfg.GetValueOrDefault("reviewUrl")))
+                        return UnfinishedSummary("a review link", "Review: " + fallback);
                     return provider == "link"
                         ? "Review: " + fallback
                         : "Review: Birdeye if it covers the appointment, else " + fallback;
@@ -92,20 +121,27 @@
                 {
                     var prov = cfg.GetValueOrDefault("provider");
                     var m = cfg.GetValueOrDefault("milestone");
-                    // Both values must be non-blank. Otherwise the action is shown as not set up,
-                    // so the phrase never has half its parts.
-                    return !string.IsNullOrWhiteSpace(prov) && !string.IsNullOrWhiteSpace(m)
-                        ? "Reports “" + OpportunityUi.MilestoneWords(m) + "” to " + prov
-                        : "Reports to the lead's provider (not set up yet)";
+                    // Both values must be non-blank. Otherwise the missing one is named, and the
+                    // one that is set still shows in the phrase.
+                    if (string.IsNullOrWhiteSpace(prov))
+                        return string.IsNullOrWhiteSpace(m)
+                            ? UnfinishedSummary("a provider and a milestone", "Reports to the lead's provider")
+                            : UnfinishedSummary("a provider", "Reports “" + OpportunityUi.MilestoneWords(m) + "” to the lead's provider");
+                    return string.IsNullOrWhiteSpace(m)
+                        ? UnfinishedSummary("a milestone", "Reports a milestone to " + prov)
+                        : "Reports “" + OpportunityUi.MilestoneWords(m) + "” to " + prov;
                 }
 
                 case PipelineStageActionTypeEnum.PinToCorkboard:
                 {
                     // Whose board it lands on is the one thing an admin must be able to read at a
-                    // glance, so it leads the phrase.
-                    var whose = string.Equals(cfg.GetValueOrDefault("recipient"), "user", StringComparison.OrdinalIgnoreCase)
-                        ? "user " + (cfg.GetValueOrDefault("userId") ?? "(not chosen)")
-                        : "the owner";
+                    // glance, so it leads the phrase, after only the note of a missing user.
+                    var toUser = string.Equals(cfg.GetValueOrDefault("recipient"), "user", StringComparison.OrdinalIgnoreCase);
+                    var userId = cfg.GetValueOrDefault("userId");
+                    var userMissing = toUser && string.IsNullOrWhiteSpace(userId);
+                    var whose = !toUser ? "the owner"
+                        : userMissing ? "one user"
+                        : "user " + userId;
                     var title = cfg.GetValueOrDefault("title");
                     var dueDays = CfgIntValue(cfg, "dueDays");
                     // Worked values: absent gives an empty string, 0 gives ", due the same day", 1
@@ -117,7 +153,8 @@
                     // when blank. For example, recipient "user", userId "12", title "Call back"
                     // and dueDays 2 give: Pins a card to the Corkboard of user 12: “Call back”,
                     // due in 2 days.
-                    return "Pins a card to the Corkboard of " + whose + (string.IsNullOrWhiteSpace(title) ? string.Empty : ": “" + title + "”") + due;
+                    var phrase = "Pins a card to the Corkboard of " + whose + (string.IsNullOrWhiteSpace(title) ? string.Empty : ": “" + title + "”") + due;
+                    return userMissing ? UnfinishedSummary("a user", phrase) : phrase;
                 }
 
                 default:
